After a Facebook login, the player's display name is written 1.5 seconds later whether or not the profile reply has arrived. If the reply is slower or fails, looking up the name throws and the name is never saved. A second login can also reuse the name from the previous account. The name should be written once the current profile actually arrives. If it never arrives, the game should skip the name update cleanly instead of throwing.

Today `AuthCallback` fires the `/me?fields=id,name` request and the PlayFab login side by side, then starts `RunGameDelayed`. That coroutine waits a fixed `WaitForSeconds(1.5f)` and then reads `FBData["name"]` with the indexer. The comment beside `StartCoroutine` already admits the flaw: nothing ties the delay to the callbacks. If `GetFacebookInfo` has not run yet, or ran with an error and stored nothing, the indexer throws `KeyNotFoundException` inside the coroutine. `SetUserData` is never called and the player keeps no name.

There is a second, quieter problem. The object survives scene loads through `DontDestroyOnLoad`, and `FBData` is never emptied. If a user logs out and logs in with another account, the old "name" entry is still there after 1.5 seconds. A slow reply for the new account means the previous account's name gets written.

I keep the 1.5 second wait as a minimum. It probably also gives the PlayFab login a head start before `SetUserData` runs, and I don't want to change that ordering. After it, the coroutine polls each frame until `FBData` contains "name" or a 10 second timeout runs out. It counts with `Time.unscaledDeltaTime`, because `OnHideUnity` sets `timeScale` to 0 while Facebook covers the game, and scaled time would stall the countdown. It then reads the value with `TryGetValue`. If the value is missing or empty, it logs and `yield break`s instead of throwing. I considered raising flags from the callbacks and waiting on those. That would touch `GetFacebookInfo` and the PlayFab callbacks as well, though. Checking for the key is the condition that actually matters for the write. For the stale-data problem, `AuthCallback` clears `FBData` just before issuing the profile request. That way only the current login's reply can satisfy the wait, even if the SDK calls back synchronously. I also rewrite the comment at `StartCoroutine`, which would otherwise describe the old fixed wait.

Edge cases: `GetFacebookInfo` turns a null value into an empty string, so an empty name is now treated as "not received" rather than overwriting a real name with nothing. An error reply adds no keys, so the loop runs to its timeout and then gives up quietly. A test should cover three cases. A reply that arrives after 1.5 seconds still sets the name. A missing reply never throws. A second login never sends the first account's name.

Examples. Profile reply at 3 seconds with name "Ana": the present code throws at 1.5 seconds and no name is saved. The new code keeps polling and calls `SetUserData` with "Ana" at about 3 seconds. Second login where the first account was "Ana" and the new reply arrives at 2 seconds as "Ben": the present code writes "Ana" at 1.5 seconds. The new code has cleared the dictionary, waits, and writes "Ben".

@@ -22,6 +22,8 @@
             var aToken = AccessToken.CurrentAccessToken;
             // The profile request and the PlayFab login run in parallel, so neither callback is
             // guaranteed to arrive before the other.
+            // Drop any profile left from an earlier login so a stale name is not reused.
+            FBData.Clear();
             FB.API("/me?fields=id,name", HttpMethod.GET, GetFacebookInfo);
 
             //Adding a login request that creates an account and then logs in
@@ -32,8 +34,8 @@
 
                 fbRequest.AccessToken = aToken.TokenString;
                 PlayFab.PlayFabClientAPI.LoginWithFacebook(fbRequest, OnPlayfabFacebookAuthComplete, OnPlayfabFacebookAuthFailed);
-            // Waits a fixed time instead of waiting on the callbacks; if the profile reply is
-            // slower, FBData has no "name" key yet.
+            // Waits at least a fixed time, then keeps waiting for the profile reply up to a
+            // timeout; the name is only written once FBData holds it.
             StartCoroutine(RunGameDelayed());
         }
         else
@@ -135,10 +137,27 @@
     {
         yield return new WaitForSeconds(1.5f);
 
+        // The profile reply may still be on its way; keep waiting for it, but not forever.
+        // Unscaled time is used because the game may be paused while Facebook is shown.
+        float timeout = 10f;
+        float waited = 0f;
+        while (!FBData.ContainsKey("name") && waited < timeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        string fbName;
+        if (!FBData.TryGetValue("name", out fbName) || string.IsNullOrEmpty(fbName))
+        {
+            Debug.Log("Facebook name was not received; player name not updated");
+            yield break;
+        }
+
         //Now set the player's name to their Facebook Name which was collected earlier
         PF_PlayerData.SetUserData(new Dictionary<string, string>()
         {
-            {"name", FBData["name"]}
+            {"name", fbName}
         });
     }
 }
